Once a planning line has a record count, nothing can put it back to "count not known yet". When a count has to be computed again, the line either keeps showing the old number as if it were still good, or must be given a made-up one such as 0. We want to be able to send a line back to the pending state before a recount. It should then no longer be fixed or count as having a known number, and its link text should still show the last known count until a new one arrives. Lines that are never sent back must read as they do today.

The only operation the shared base offers for changing a count is SetEnregistrementCount, and it takes a plain int. The model behind it is nullable, and the link text has a dedicated branch for the missing value, "en cours...". So a line can begin life without a count, but once a number has gone in through this method, the same method can never take it out again. The pending state is reachable only at the start.

That matters when a count is about to be recomputed. Take a line whose count is 12 and which is fixed. Today the closest a caller can get to "being recounted" is SetEnregistrementCount(12, false), which reads "12 (en cours)" and presents a stale number as a running total, or SetEnregistrementCount(0, false), which reads "0 (en cours)" and is simply false. In both cases the count still has a value, so IsEnregistrementCountDefined keeps claiming that it is known.

I want an explicit operation for this, ResetEnregistrementCount, declared next to SetEnregistrementCount on the non-generic base. Code that handles lines through that common type, as the record list does with its header line, can then call it without knowing the line model. I prefer it to widening the existing parameter to a nullable int: a null count combined with isFixed set to true would be a contradictory request, and a separate method without arguments leaves no room for it.

Clearing the number alone would lose something useful. A user who sees 12 and then a bare "en cours..." has no idea of the order of magnitude until the recount ends. I therefore keep the last known count in a private nullable field, m_PreviousEnregistrementCount, and let the link text show it while the current count is missing. It belongs in the view model and not on the line model, because it only serves the display and the model is probably exchanged with a service.

With the new lines, resetting the line that holds 12 gives "en cours... (avant : 12)". A later SetEnregistrementCount(15, false) gives "15 (en cours)", and the remembered 12 is dropped at that moment. A line that has never had a count has nothing remembered and still reads "en cours...", so the initial display does not move. The current count is tested first in the link text, which means a remembered value can never hide a real one.

Two resets in a row need care. On the second call the current count is already null, and copying it blindly would wipe out the 12. So the remembered value is only replaced when there is a current count to remember. A reset on a line that never had a count is harmless: nothing is stored and the text stays the same. A previous count of 0 is a legitimate value too, and because the field is nullable it shows as "en cours... (avant : 0)" instead of being mistaken for nothing.

Order also counts. The IsFixed setter notifies the link text itself when the flag changes, so a bound view may read the text in the middle of the operation. Both the current and the remembered count must therefore be settled before IsFixed is assigned, in the reset as well as in SetEnregistrementCount. Otherwise a view could briefly read a text mixing the old state and the new one.

The reset has to announce the same three properties as SetEnregistrementCount: EnregistrementLinkText, HasEnregistrements and IsEnregistrementCountDefined. I move those calls into one private method used by both, so the two paths cannot drift apart. The names and their order stay as they are, and the explicit link text notification is still needed for the case where the flag does not change.

Dropping the fixed flag fits the callers. The record list passes the line's current IsFixed back when it reports a count, so after a reset that count arrives as provisional until someone declares it final. The new abstract member obliges any class deriving directly from the non-generic base to implement it; the planning line classes I know of go through the generic layer, which supplies it sealed, like SetEnregistrementCount. What still has to be checked is whether a line can be saved while its count is reset, since the model then holds null.

A test should start from a fixed line with 12, reset it, and expect IsFixed and IsEnregistrementCountDefined to be false, the text "en cours... (avant : 12)", and notifications for all three count properties. It should then reset again and expect the same text, set 15 as provisional and expect "15 (en cours)", and finally check that resetting a line that never had a count leaves "en cours...". Reading the link text from inside the notification handler would also pin down the ordering.

@@ -3,7 +3,8 @@
  * common type and holds the fixed flag. The generic layer owns the line model and derives the
  * count state from its nullable EnregistrementCount. A new line starts fixed exactly when its
  * count is already known. SetEnregistrementCount updates the count and the flag and notifies every
- * property that depends on them.
+ * property that depends on them. ResetEnregistrementCount puts the line back to an unknown count
+ * before a recount. The last known count is then kept for display until a new count is set.
  */
 using System;
 using static SynoVex.Welnolia.Refonte.DataContracts.LivresHebdo.Planning;
@@ -35,6 +36,10 @@
 
         public abstract void SetEnregistrementCount(int enregistrementCount, bool isFixed);
 
+        // Makes the count unknown again, and the line no longer fixed, until the next call to
+        // SetEnregistrementCount.
+        public abstract void ResetEnregistrementCount();
+
         public abstract bool IsEnregistrementCountDefined { get; }
 
         public abstract bool HasEnregistrements { get; }
@@ -48,6 +53,10 @@
             where T : LineBase
     {
         protected readonly T m_Line;
+
+        // Last known count of a line that was reset. It is null when the line was never reset, when
+        // it had no count to remember, or once a new count is set.
+        private int? m_PreviousEnregistrementCount;
 
         public PlanningLineViewModelBase(T line)
         {
@@ -66,10 +75,29 @@
 
         public sealed override void SetEnregistrementCount(int enregistrementCount, bool isFixed)
         {
-            m_Line.EnregistrementCount = enregistrementCount;
+            m_Line.EnregistrementCount    = enregistrementCount;
+            m_PreviousEnregistrementCount = null;
             // The IsFixed setter notifies the link text only when the flag changes. The explicit
-            // notification below covers an unchanged flag with a new count.
-            IsFixed                    = isFixed;
+            // notification that follows covers an unchanged flag with a new count.
+            IsFixed                       = isFixed;
+            NotifyEnregistrementCountChanged();
+        }
+
+        public sealed override void ResetEnregistrementCount()
+        {
+            // A second reset before a new count arrives must not lose the remembered count.
+            if (m_Line.EnregistrementCount.HasValue)
+            {
+                m_PreviousEnregistrementCount = m_Line.EnregistrementCount;
+            }
+            m_Line.EnregistrementCount = null;
+            // The IsFixed setter may notify the link text, so both counts must be up to date first.
+            IsFixed                    = false;
+            NotifyEnregistrementCountChanged();
+        }
+
+        private void NotifyEnregistrementCountChanged()
+        {
             OnPropertyChanged("EnregistrementLinkText");
             OnPropertyChanged("HasEnregistrements");
             OnPropertyChanged("IsEnregistrementCountDefined");
@@ -89,6 +117,11 @@
                     {
                         return String.Format("{0} (en cours)", m_Line.EnregistrementCount);
                     }
+                }
+                else if (m_PreviousEnregistrementCount.HasValue)
+                {
+                    // The line was reset: the last known count stays readable during the recount.
+                    return String.Format("en cours... (avant : {0})", m_PreviousEnregistrementCount);
                 }
                 else
                 {
